When the clear history command is set to clear every contact, running it wipes all message histories immediately, so one accidental trigger loses everything. Ask the user a yes/no question before that happens, with no as the safe default. Clearing only the selected contact should stay immediate.

When clearAll is true, the branch goes straight to Document.ClearHistoryForAllContacts(). The mode is picked earlier in ShowDialog and kept in the property list, as the header comment says, so the choice and the clearing can lie far apart. By the time the command runs, nothing reminds the user that it is set to the wide mode, and one stray trigger affects every contact.

I put the question at execution time, inside the clearAll branch. Asking in ShowDialog would only guard the configuration step, where the user has just made the choice deliberately. A stored option to switch the prompt on would add another property and leave existing configurations unprotected, so I ask every time. The selected-contact branch touches one history and keeps running without a question. The property list is neither extended nor renamed, so saved ClearAll values keep their meaning, and the command is still created with new ClearHistoryAction() and no arguments.

With ClearAll true, the present lines clear all histories at once. With the new ones a Yes/No box appears, titled with the command's Name: Yes calls ClearHistoryForAllContacts, while No returns before it. With ClearAll false or absent, both versions go to the selected contact, and no box is shown. I compare against Yes rather than No, so any other result also leaves the histories alone, and the second button is the default so that a reflexive Enter does not confirm.

The visible cost is that an unattended run in the wide mode now waits for an answer, which is the point of the request. The message is a plain English literal; moving it into the resources would be a sensible follow-up if the plugin is translated. I still have to check that Execute is called on a thread where a modal box is acceptable, which is probably so. A test should pin down that No leaves the all-contacts call unmade, that Yes makes it once, and that the selected-contact mode never asks. The header comment needs a sentence about the question too.

@@ -2,7 +2,8 @@
  * Clears message history either for the selected contact or for every contact, depending on one
  * boolean property named ClearAll. ShowDialog lets the user pick the mode and stores it in the
  * property list. Execute later reads it back and falls back to the selected contact when the
- * property is absent.
+ * property is absent. Before clearing every contact, Execute asks the user to confirm; clearing
+ * the selected contact runs without a question.
  */
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.SkypePlugin.Forms;
@@ -33,6 +34,20 @@
 
             if (clearAll)
             {
+                // The mode was chosen earlier, possibly long ago, so a stray trigger must not wipe
+                // every contact's history. "No" is the default button for the same reason.
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "Clear the message history of all contacts?",
+                    Name,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+
                 Document.ClearHistoryForAllContacts();
             }
             else
